Every brinjal that enters the basket trigger counts again each time it enters. If the same vegetable enters twice, the count goes up twice. The basket can then finish while some vegetables are still on display.

Once the count stands at 15, any later Brinjal-tagged entry replays the finish. This happens even when the name matches nothing. The effect, sound, wrapper and next button all fire again.

Each of the fifteen vegetables should count exactly once, and the finish should play only once. Names outside brinjaldisplay1 to brinjaldisplay15 should stay ignored, as they are now. The fifteen copied name checks should become one rule that is easy to follow.

Today the trigger handler first checks that the entering collider is tagged Brinjal. It then compares the object's name against fifteen literal strings, brinjaldisplay1 through brinjaldisplay15, in fifteen nearly identical blocks. Each matching block hides DisplayBrinjal at the matching index, shows BasketBrinjal at that index and adds one to BrinjalCount. Only the first block differs, because it also logs "Derived Tag". After all fifteen comparisons, still inside the tag block, the handler checks whether BrinjalCount equals 15. If it does, it plays FlowerEffect and the NiceDone clip and schedules the wrapper and the next button with Invoke.

Two real problems come from this shape.

First, nothing remembers which vegetables were already counted. Every entry of a matching name adds one. Take brinjaldisplay3 entering twice. This can happen if the dragged object is not the same one as DisplayBrinjal[2], or if it carries more than one collider. Under the present lines BrinjalCount goes from 0 to 1 and then to 2, and the same two SetActive calls simply run again. Enough repeats reach 15 while other vegetables still sit on the display.

Second, the 15 check is not tied to a successful match. It runs on every Brinjal-tagged entry. Suppose the count already stands at 15 and another Brinjal-tagged collider enters. It might be named brinjaldisplay16, or it might be one of the basket copies if those are probably tagged the same way. No name block matches, the count stays 15, and the equality holds again. The effect replays, the sound plays a second time, and two more Invoke calls are queued.

The fix I want is to track, per index, whether that vegetable has already been placed. An entry then does anything at all only when it is a valid, not yet counted vegetable. Everything else returns before touching the count or the finish. Because the finish check then sits behind that guard, it can only be reached on the entry that actually moves the count. BrinjalCount can then equal 15 on exactly one such entry.

I considered adding a separate "finished" flag next to the existing check and leaving the fifteen blocks alone. That would stop the replay. It would not stop one vegetable from being counted twice, so the early finish would remain. I also considered adding a placed check inside each of the fifteen blocks. That multiplies the copying that already makes this handler hard to read, and it would be easy to get one index wrong. The name already carries the index, so a single lookup from name to index is the natural shape. The fifteen blocks then become one body that uses that index.

The lookup has to reject exactly what the present string comparisons reject. The present code only accepts the literal names with the numbers 1 to 15 written plainly. So the lookup checks the prefix brinjaldisplay with an ordinal comparison and takes the rest as the suffix. It parses the suffix with int.TryParse. It then requires that the parsed number, written back with ToString, equals the suffix. That last check matters because TryParse alone would accept brinjaldisplay01, brinjaldisplay+1 or a name with surrounding spaces. The present lines ignore all of those. Finally, the number must lie from 1 to 15, and the lookup returns the number minus one or -1. A negative suffix such as brinjaldisplay-1 round-trips through ToString but fails the range check. A suffix too long for an int fails TryParse. Both give -1.

I keep the total of 15 as a constant instead of switching to the array lengths. Names above 15 are ignored today, and the arrays are documented as needing at least 15 entries. Tying the finish to the array length would change behaviour for any scene whose arrays are longer. The per-index memory is a private bool array sized by that constant. Unity does not serialize it, so its initializer holds, and it starts all false for every new component.

The debug message stays as it is: it still fires when index 0 is counted. The comment above it stays true, and it now fires at most once because a second entry of brinjaldisplay1 returns early. The order inside the body stays the same: log, hide the display copy, show the basket copy, then increment. BrinjalCount stays a public int, incremented the same way. A check that a fresh basket reports a BrinjalCount of 0 still holds, because nothing here sets it at start.

For the finish itself nothing changes apart from the condition reading the constant instead of the literal 15. FlowerEffect.Play, the PlayOneShot of NiceDone and the two Invoke calls at 1.0 and 2.0 seconds keep their order and timing. WaitForPlasticWreper and WaitForNextBtn are untouched. The comment above the check, which says that only a Brinjal-tagged entry making the count exactly 15 can start the finish, becomes misleading and needs rewording. Now only a first-time entry of a valid name can reach the check at all. The class summary also says each name "adds one to the count". It has to say that this happens only the first time and that repeats are ignored.

Edge cases I need to think about. A name that matches while the arrays are shorter than its index still throws an index error, exactly as the literal blocks would have. I am not changing that contract. An object without the Brinjal tag is still rejected before any name work. If someone resets BrinjalCount from outside without resetting the placed memory, already placed vegetables will not count again. I accept that: it matches the stated goal that each vegetable counts once for the life of the basket. An early return inside the tag block is safe, because nothing after the finish check in that block needs to run for ignored entries.

Now a worked pair under the new lines. Start with nothing placed. brinjaldisplay3 enters: the lookup returns 2, index 2 is not yet placed, so the handler marks it and swaps the copies, and the count goes from 0 to 1. It enters again: the lookup returns 2, index 2 is already placed, so the handler returns and the count stays 1. Now suppose all fifteen are placed and the count is 15. A collider tagged Brinjal and named brinjaldisplay16 enters. The lookup returns -1, the handler returns, and no effect, sound or Invoke runs. Under the present lines that same entry would replay all four.

A test should pin down several things. The count starts at 0. Entering the same display name twice raises it by only one. A malformed name such as brinjaldisplay01 or brinjaldisplay16 leaves it unchanged. The finish is scheduled once after fifteen distinct names, and a further Brinjal-tagged entry afterwards does not schedule it again. Checking the wrapper and next button after enough time has passed, and confirming the effect played once, covers the replay case.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Handles vegetables dropped into a basket, like the apple basket, but only colliders tagged
-/// Brinjal count. Each name from brinjaldisplay1 to brinjaldisplay15 hides its display copy, shows
-/// its basket copy and adds one to the count. When the count reaches 15, the effect and sound play
+/// Brinjal count. The first time each name from brinjaldisplay1 to brinjaldisplay15 enters, it
+/// hides its display copy, shows its basket copy and adds one to the count; later entries of the
+/// same name and any other name are ignored. When the count reaches 15, the effect and sound play
 /// at once, the wrapper appears after 1 s and this basket's own next button appears after 2 s.
 /// </summary>
 public class BrinjalBasket : MonoBehaviour {
@@ -18,6 +19,12 @@
 	public GameObject ButtonNext;
 	public ParticleSystem FlowerEffect;
 	public AudioClip NiceDone;
+	// Number of vegetables that must land in the basket before the finish plays.
+	const int TotalBrinjal = 15;
+	// Shared start of every display name, followed by its number from 1 to TotalBrinjal.
+	const string DisplayNamePrefix = "brinjaldisplay";
+	// Remembers which numbers have already been counted, so each vegetable counts once.
+	bool[] placedBrinjal = new bool[TotalBrinjal];
 	// Use this for initialization
 	void Start () {
 	
@@ -34,100 +41,25 @@
 		if(col.gameObject.tag == "Brinjal")
 		{
 
+			int index = DisplayIndexOf(col.gameObject.name);
+			// Names outside brinjaldisplay1 to brinjaldisplay15, and vegetables already counted,
+			// change nothing and cannot reach the finish below.
+			if(index < 0 || placedBrinjal[index])
+			{
+				return;
+			}
 			// The Debug.Log here fires only for the first vegetable.
-			if (col.gameObject.name == "brinjaldisplay1") {
+			if(index == 0)
+			{
 				Debug.Log("Derived Tag");
-				DisplayBrinjal[0].SetActive(false);
-				BasketBrinjal[0].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
 			}
-			if(col.gameObject.name == "brinjaldisplay2")
-			{
-				DisplayBrinjal[1].SetActive(false);
-				BasketBrinjal[1].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay3")
-			{
-				DisplayBrinjal[2].SetActive(false);
-				BasketBrinjal[2].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay4")
-			{
-				DisplayBrinjal[3].SetActive(false);
-				BasketBrinjal[3].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay5")
-			{
-				DisplayBrinjal[4].SetActive(false);
-				BasketBrinjal[4].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay6")
-			{
-				DisplayBrinjal[5].SetActive(false);
-				BasketBrinjal[5].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay7")
-			{
-				DisplayBrinjal[6].SetActive(false);
-				BasketBrinjal[6].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay8")
-			{
-				DisplayBrinjal[7].SetActive(false);
-				BasketBrinjal[7].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay9")
-			{
-				DisplayBrinjal[8].SetActive(false);
-				BasketBrinjal[8].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay10")
-			{
-				DisplayBrinjal[9].SetActive(false);
-				BasketBrinjal[9].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay11")
-			{
-				DisplayBrinjal[10].SetActive(false);
-				BasketBrinjal[10].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay12")
-			{
-				DisplayBrinjal[11].SetActive(false);
-				BasketBrinjal[11].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay13")
-			{
-				DisplayBrinjal[12].SetActive(false);
-				BasketBrinjal[12].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay14")
-			{
-				DisplayBrinjal[13].SetActive(false);
-				BasketBrinjal[13].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			if(col.gameObject.name == "brinjaldisplay15")
-			{
-				DisplayBrinjal[14].SetActive(false);
-				BasketBrinjal[14].SetActive(true);
-				BrinjalCount =BrinjalCount+1;
-			}
-			// This check sits inside the tag block, so only an entry of a Brinjal-tagged object
-			// can start the finish, and only when it makes the count exactly 15.
-			if(BrinjalCount == 15)
+			placedBrinjal[index] = true;
+			DisplayBrinjal[index].SetActive(false);
+			BasketBrinjal[index].SetActive(true);
+			BrinjalCount =BrinjalCount+1;
+			// Only the first entry of a valid name gets here, so the finish starts once, on the
+			// entry that makes the count exactly 15.
+			if(BrinjalCount == TotalBrinjal)
 			{
 				/*if all the fruit collide it with basket then the flower effect will play and particle effect will playe and after 1 sec wrepper play*/
 				FlowerEffect.Play();
@@ -138,6 +70,29 @@
 				Invoke("WaitForNextBtn",2.0f);
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the zero based index for a name from brinjaldisplay1 to brinjaldisplay15, or -1
+	/// for any other name. The number must be written plainly, so brinjaldisplay01 or
+	/// brinjaldisplay+1 do not match.
+	/// </summary>
+	int DisplayIndexOf(string objectName)
+	{
+		if(!objectName.StartsWith(DisplayNamePrefix, System.StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		string suffix = objectName.Substring(DisplayNamePrefix.Length);
+		int number;
+		if(!int.TryParse(suffix, out number) || number.ToString() != suffix)
+		{
+			return -1;
+		}
+		if(number < 1 || number > TotalBrinjal)
+		{
+			return -1;
+		}
+		return number - 1;
 	}
 	public void WaitForPlasticWreper()
 	{
